ViewLaplacianOfGaussian can draw several diagnostic overlays: a zone map, signed-response maps, a zone-band map and the edge markers. Which one it draws is fixed by flags inside the method, so every call gives the edge markers. Anyone who wants to compare zone codes with the filter response has to change the source and rebuild.

Let the caller choose the overlay for each call, and make every overlay the method already contains reachable. A call that makes no choice must still paint the edge markers, exactly as today. The existing overlays keep their colors and thresholds.

ViewLaplacianOfGaussian takes no arguments and picks its overlay from three local variables. bKeepOriginalGrey is false, bConvolutionModeVG is true and zoneView is false, and the comment above them says that with these values the edge-marker branch runs. The first test after the declarations is if(zoneView), which can never be true, because nothing outside the method can influence that variable. The other overlays are therefore written but out of reach.

That matters because this is a diagnostic method. When an analysis looks wrong, the useful question is often whether the zone codes or the filter response are at fault, and answering it takes more than one picture of the same data. At present, getting a second picture means changing a local variable and rebuilding. The cause is only where the choice is made: it belongs to the caller, and it sits in the method body.

I could expose the three booleans as parameters, but that gives eight combinations for five distinct overlays, since the other two flags have no effect once zoneView is true. A call such as (true, false, false) also says nothing to a reader. An enum with one member per overlay fits better, and AnalysisSensitivityMode already sets the pattern in this class: a nested public enum with explicit values. I name the members after what gets painted: EdgeMarkers, ZoneBands, GrayResponse, StrongResponse and ZoneDigits.

Inside the method I keep the three flags and derive them from the argument, so the painting branches stay as they are. bKeepOriginalGrey becomes true for ZoneBands and GrayResponse. bConvolutionModeVG is true unless the view is GrayResponse or StrongResponse. zoneView is true only for ZoneDigits. Replacing the flags with a switch over the enum would mean restructuring all the nested loops, which is a lot of risk for a choice that three expressions can make.

Two calls show the effect. Today ViewLaplacianOfGaussian() always runs with bKeepOriginalGrey false, bConvolutionModeVG true and zoneView false. Afterwards the same call forwards LaplacianView.EdgeMarkers and arrives at the same three values, so it takes the same branch. A call with LaplacianView.GrayResponse, which cannot be written today, gives bKeepOriginalGrey true, bConvolutionModeVG false and zoneView false, and so selects the signed map with its gray base. LaplacianView.ZoneDigits makes zoneView true, and if(zoneView) is finally entered.

I keep the parameterless method as a real method and do not give a single method an optional parameter. Existing source calls would compile either way, but an optional parameter changes the compiled signature and breaks any use of the method as a parameterless delegate. A one-line forwarder avoids both problems. The constructor of StarChoiceImageAnalysis is internal, so most users probably sit in the same assembly, yet the class and this method are public and the safer form costs very little.

An enum argument can also hold a number that no member names, for example (LaplacianView)9. Because bConvolutionModeVG is written as two inequalities, such a value gives false, true and false, which is the edge-marker combination. I prefer that to an exception here, as the method only draws a picture, and the comment on the flags states it. EdgeMarkers has the value 0, so default(LaplacianView) lands on the same overlay. One more point for callers is that a view paints only the pixels it selects, so a second view drawn on the same bitmapOut probably lies on top of the first. Comparing two views cleanly needs a separate copy of the bitmap for each.

The descriptions have to follow the behavior. The opening comment says that local flags choose the map, which stops being true, and the method summary speaks of a magnitude mode that callers will now know as EdgeMarkers and ZoneBands. A test should fill small grids and check that the parameterless call and EdgeMarkers produce identical bitmaps. It should then check one pixel per remaining view that only that view paints in its particular color. The bitmap in such a test has to be large enough for the fixed points that the method paints for every view.

@@ -4,8 +4,9 @@
  * and solutions, and LSASnapshot's running sums, which GaussJordanElimination turns into a slope
  * and intercept. ViewLaplacianOfGaussian reads the class's convolvedData and zoneAnalysisData
  * grids and paints onto bitmapOut. Those grids must be filled, and bitmapOut must cover
- * bitmapWidth by bitmapHeight, before it is called. Its local flags choose between a zone map, a
- * signed-response map and an edge-marker map.
+ * bitmapWidth by bitmapHeight, before it is called. Its LaplacianView argument chooses between
+ * zone maps, signed-response maps and an edge-marker map, which is also the map drawn without an
+ * argument.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,23 @@
         public partial class StarChoiceImageAnalysis
         {
             /// <summary>
+            /// Selects the overlay that ViewLaplacianOfGaussian paints.
+            /// </summary>
+            public enum LaplacianView
+            {
+                /// <summary>Strong responses with no stronger opposite response nearby.</summary>
+                EdgeMarkers = 0,
+                /// <summary>Zone codes 1, 2, 3 and 5, and the bands above 100000.</summary>
+                ZoneBands = 1,
+                /// <summary>Signed response in gray, with zone codes 1, 2, 3 and 5 in color.</summary>
+                GrayResponse = 2,
+                /// <summary>Responses beyond 60 in magnitude with a zone code above 10.</summary>
+                StrongResponse = 3,
+                /// <summary>Zones colored by the last decimal digit of their code.</summary>
+                ZoneDigits = 4
+            }
+
+            /// <summary>
             /// Explicit values 0 and 1 keep the numbers stable if members are reordered or the mode
             /// is stored as an int.
             /// </summary>
@@ -100,11 +118,19 @@
             }
             
             /// <summary>
-            /// Paints a diagnostic overlay onto bitmapOut. Pixels within four of the border, or
-            /// within one in the magnitude mode, are never painted, and the rest are painted only
-            /// where a branch below selects them.
+            /// Paints the EdgeMarkers overlay onto bitmapOut.
             /// </summary>
             public void ViewLaplacianOfGaussian()
+            {
+                ViewLaplacianOfGaussian(LaplacianView.EdgeMarkers);
+            }
+
+            /// <summary>
+            /// Paints the chosen overlay onto bitmapOut. It skips pixels within four of the border,
+            /// or within one for EdgeMarkers and ZoneBands, and paints the rest only where a branch
+            /// below selects them. The fixed points at the end are painted for every view.
+            /// </summary>
+            public void ViewLaplacianOfGaussian(LaplacianView view)
             {
                 // Go by the assigned Color, not the variable name: cPixelRed is Color.Blue,
                 // cPixelBlue and cPixelPink are Color.Red, cPixelYellow is Color.Orange, and
@@ -122,13 +148,16 @@
                 Color cPixelFarRed = Color.IndianRed;
                 Color cPixelFarBlue = Color.LightCyan;
                 Color cPixelFarGreen = Color.LightPink;
-                // With these values the edge-marker branch runs: zoneView is false,
-                // bConvolutionModeVG is true and bKeepOriginalGrey is false.
-                bool bKeepOriginalGrey = false;
-                bool bConvolutionModeVG = true;
+                // The view sets the three flags that pick the branch. EdgeMarkers leaves zoneView
+                // false, bConvolutionModeVG true and bKeepOriginalGrey false, and so does any
+                // value that LaplacianView does not name.
+                bool bKeepOriginalGrey =
+                    view == LaplacianView.ZoneBands || view == LaplacianView.GrayResponse;
+                bool bConvolutionModeVG =
+                    view != LaplacianView.GrayResponse && view != LaplacianView.StrongResponse;
                 int px = 0 ;
                 int py = 0 ;
-                bool zoneView = false;
+                bool zoneView = view == LaplacianView.ZoneDigits;
 
                 if(zoneView)
                 {
